The add-task buttons are chosen from the number of free tasks left at the moment of the call, and nothing about that call is kept. When the count changes while the buttons are on screen, the owner has to supply the movie flag again and know which of the public methods it used, because one of them treats the last free task differently. Let the owner bring the buttons up to date without repeating any of that. Before any button has been chosen, such a request should leave everything alone. Existing calls must give the same buttons as today.

The component answers one question: which of three add-task buttons should be visible. InitTaskAddBtn, UpdateButtonsForTaskCount and UpdateButtonsForMultipleTasks each ask PlayerRecordService for GetFreeTaskRemaining, compare it with a number, and show the free button, the movie button or the no-movie button. Once the method returns, only the active states of the three objects remain. The flag that came in and the number it was compared with are both gone.

That is awkward because the count is live data and the visible button is a snapshot of it. Adding a task probably uses up a free one, so the free button can outlast the condition that put it there. The component has the means to look up the count again, but it cannot finish the decision alone, since the movie flag exists only as a parameter.

The owner can call the same method again, yet that pushes two pieces of knowledge onto it. TaskStagePanel, for instance, passes the negation of its AfreeRefreshTaskPerDay to InitTaskAddBtn, so any later spot that wants a refresh has to rebuild that expression. It also has to pick the right method, and that part is easier to get wrong than it looks.

The methods do not share one rule. InitTaskAddBtn and UpdateButtonsForTaskCount show the free button when the count is greater than 0, while UpdateButtonsForMultipleTasks requires it to be greater than 1. Take a count of 1 and hasMovie true. UpdateButtonsForMultipleTasks shows the movie button, because 1 > 1 is false. If someone refreshes that with InitTaskAddBtn(true), 1 > 0 holds and the free button appears, although nothing about the player has changed.

So a refresh has to repeat the previous decision, not merely make a decision. I keep two values from the last public call, the movie flag and the threshold, together with a marker that says whether there has been a call at all. RefreshTaskAddBtn feeds the two values back in and reads the free count anew.

Remembering only the flag and always refreshing against 0 would be smaller, but it reproduces exactly the mismatch above. Storing which public method ran, as an enum or a delegate, would work too, though it records more than matters. The methods differ in outcome only through the threshold, so the threshold is the honest thing to keep.

To store those values in one place I put the decision into a single private method, ChooseButton, which takes the flag and the threshold. Otherwise each of the three public methods would need the same three assignments beside its own copy of the same nested conditions, and the refresh would need a fourth copy or a branch to select one. With one method, the remembered values cannot drift from the values actually used.

The thresholds become the constants SingleTaskThreshold, which is 0, and MultipleTasksThreshold, which is 1. The comparison stays a strict greater-than, so a count equal to the threshold still goes to the movie choice. I keep the remark about exactly one free task beside the multiple-task call, since that is where a reader wonders about it, and word the remark in ChooseButton in terms of the threshold.

UpdateButtonsForTaskCount goes through ShowFirstFreeButton and ShowMovieButton today, which call ClearButtons before activating an object. The comment on ClearButtons says it does the same as HideAllButtons, so ShowFirstFree and ShowMovie lead to the same visible state. Once the decision is shared, those two private variants have no role left and I drop them. The summary on UpdateButtonsForTaskCount that mentions the ClearButtons-based helpers would become false, so it is shortened to the part that still holds.

As an ordinary run, suppose InitTaskAddBtn(false) is called with a count of 1. Both now and afterwards 1 > 0 is true and the free button shows. The count then falls to 0. At present the free button stays until someone calls again with false in hand. With the new method, RefreshTaskAddBtn reuses false and 0, finds 0 > 0 false, and shows the no-movie button.

A refresh before any choice is the case that needs a decision. The default field values would read as "no movie, threshold 0", and acting on them would invent a preference nobody expressed. I therefore return early while m_HasChoice is false and leave the objects however they are set up. The same applies to a freshly instantiated copy, because private fields without a serialize attribute do not carry over to it.

What is remembered is the flag, not the condition behind it. If the reason for passing true or false changes, the owner still has to call one of the existing methods with the new value, and that call replaces the remembered pair. The summary on RefreshTaskAddBtn says so. I also do not trigger a refresh from OnEnable or Update: that would alter buttons at moments when nothing happens today, and polling the record each frame is a poor trade for a count that probably changes only on player actions.

For existing callers the signatures stay as they are, all three methods still return nothing, and each count and flag leads to the same button as before. The new fields are private, so they do not appear in the inspector as settings and existing prefabs need no attention. The only thing a caller can notice is that one more public method exists.

A test should pin the difference between thresholds first: with a count of 1 and a true flag, UpdateButtonsForMultipleTasks followed by a refresh must keep the movie button, while InitTaskAddBtn followed by a refresh must keep the free one. Next, dropping the count from 1 to 0 after InitTaskAddBtn must move to the movie or no-movie button according to the original flag, and raising it again must bring the free button back. Last, a refresh on an untouched component must leave all three active states as they were. Such tests need control over the value PlayerRecordService returns, and how easily that can be arranged still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows exactly one of three add-task button objects: the free option while the player record
  * reports free tasks remaining, otherwise the movie or no-movie button as the caller's flag
- * selects. Each show helper first deactivates all three so earlier states never linger.
+ * selects. Each show helper first deactivates all three so earlier states never linger. The last
+ * choice is remembered, so the buttons can be refreshed once the free task count has changed.
  */
 using UnityEngine;
 using MineNix;
@@ -25,6 +26,17 @@
 	public GameObject m_MovieObj;
 	public GameObject m_NoMovieObj;
 	public GameObject m_FirstFreeObj;
+
+	// The free button shows only while the remaining count is greater than the threshold.
+	private const int SingleTaskThreshold = 0;
+	private const int MultipleTasksThreshold = 1;
+
+	// What the last choice was based on, kept so that RefreshTaskAddBtn can repeat it.
+	// m_HasChoice stays false until a button has been chosen for the first time.
+	private bool m_HasChoice;
+	private bool m_LastHasMovie;
+	private int m_LastFreeThreshold;
+
     /// <summary>
     /// Leaves no button visible.
     /// </summary>
@@ -40,52 +52,16 @@
 
         m_MovieObj.SetActive(true);
     }
-    private void ShowFirstFreeButton()
-    {
-        ClearButtons();
-
-        m_FirstFreeObj.SetActive(true);
-    }
     public void InitTaskAddBtn(bool hasMovie)
 	{
-        // A remaining count of zero or below falls through to the movie choice.
-        if (DataManager.Instance().GetModule<PlayerRecordService>().GetFreeTaskRemaining() > 0)
-        {
-            ShowFirstFree();
-        }
-        else
-        {
-            if (hasMovie)
-            {
-                ShowMovie();
-            }
-            else
-            {
-                ShowNoMovie();
-            }
-        }
+        ChooseButton(hasMovie, SingleTaskThreshold);
     }
     /// <summary>
-    /// Makes the same decision as InitTaskAddBtn, reaching it through the ClearButtons-based
-    /// helpers.
+    /// Makes the same decision as InitTaskAddBtn.
     /// </summary>
     public void UpdateButtonsForTaskCount(bool hasMovie)
     {
-        if (DataManager.Instance().GetModule<PlayerRecordService>().GetFreeTaskRemaining() > 0)
-        {
-            ShowFirstFreeButton();
-        }
-        else
-        {
-            if (hasMovie)
-            {
-                ShowMovieButton();
-            }
-            else
-            {
-                ShowNoMovie();
-            }
-        }
+        ChooseButton(hasMovie, SingleTaskThreshold);
     }
     /// <summary>
     /// Does the same as HideAllButtons, so either can reset the buttons.
@@ -112,7 +88,36 @@
     {
         // Threshold is 1 here: with exactly one free task left, 1 > 1 fails and the movie or
         // no-movie button shows instead.
-        if (DataManager.Instance().GetModule<PlayerRecordService>().GetFreeTaskRemaining() > 1)
+        ChooseButton(hasMovie, MultipleTasksThreshold);
+    }
+    /// <summary>
+    /// Repeats the last choice with the current free task count, using the same movie flag and
+    /// threshold as before. Does nothing while no button has been chosen yet. If the movie flag
+    /// itself has changed, call one of the methods that take it instead.
+    /// </summary>
+    public void RefreshTaskAddBtn()
+    {
+        if (!m_HasChoice)
+        {
+            return;
+        }
+
+        ChooseButton(m_LastHasMovie, m_LastFreeThreshold);
+    }
+    private void HideAllButtons()
+    {
+        m_MovieObj.SetActive(false);
+        m_NoMovieObj.SetActive(false);
+        m_FirstFreeObj.SetActive(false);
+    }
+    private void ChooseButton(bool hasMovie, int freeThreshold)
+    {
+        m_HasChoice = true;
+        m_LastHasMovie = hasMovie;
+        m_LastFreeThreshold = freeThreshold;
+
+        // A remaining count at or below the threshold falls through to the movie choice.
+        if (DataManager.Instance().GetModule<PlayerRecordService>().GetFreeTaskRemaining() > freeThreshold)
         {
             ShowFirstFree();
         }
@@ -128,18 +133,6 @@
             }
         }
     }
-    private void HideAllButtons()
-    {
-        m_MovieObj.SetActive(false);
-        m_NoMovieObj.SetActive(false);
-        m_FirstFreeObj.SetActive(false);
-    }
-    private void ShowMovieButton()
-    {
-        ClearButtons();
-
-        m_MovieObj.SetActive(true);
-    }
     private void ShowFirstFree()
     {
         HideAllButtons();
